The run ends with one line of totals for the whole 100 s, though the timeline walks through distinct stages: the intro, the fight proper, the faster fight, the boss fight and the time after the boss dies. Those totals can't show which stage spawned or lost what. A stage that spawns nothing, or one where drones pile up, looks the same as a healthy run. I want the log to break the run down by stage: for each stage, its frame span and length, and how many of each kind spawned, went and were shot during it. The closing totals should stay as they are.

The driver sets GM's phase flags on fixed frames: introFight at 180, beginFight at 1200, fasterFight at 2400, bossFight at 3600, and boss.isDead at 5700. Every frame it counts new targets into spawned and vanished ones into gone, and records each new colliderGrow in blasts. After frame 6000 it writes a single summary of those totals plus whether rapid fire ever came on. That summary is the only place the counts show up, so the whole point of stepping through phases is lost in the output. Spawning probably depends on which flags are set, and nothing in the report shows whether each phase did what it should.

I want one log line per phase, and I want the final totals line left untouched. I see two ways to decide which phase a frame is in. One is to copy the five frame numbers into a table. The other is to read the flags themselves. I prefer the flags. The frame numbers would then sit in two places that could drift apart. Reading level.gm and level.boss also reports the phase the game is actually in, even if something other than these lines ever sets a flag. So I add a small Phase(level) helper that checks from the latest stage down: boss dead, boss fight, faster fight, fight, intro, and otherwise "before the fight". The flags are only ever or-ed on, so the first true one in that order is the current stage.

For the counts, I don't want a second set of per-phase counters updated alongside spawned and gone. That would double the bookkeeping in the loop. I snapshot the totals instead. When a phase starts, I copy spawned and gone into spawnedBefore and goneBefore and note blasts.Count as shotsBefore. When the phase ends, the difference between the current totals and the snapshot is what happened during it. Copying with new Dictionary<string, int>(…) is the same idiom the file already uses to make gone from spawned, so the keys are the same three kinds.

The check goes right after the flag lines at the top of the loop body, before Engine.Frame. At frame 180 the flag turns on before anything of that frame is simulated or counted. So when the phase name changes, the totals still cover exactly frames 1 to 179, and the closed phase is logged with to = frame - 1. The new phase starts at the current frame. If the game ever flips a flag itself during Engine.Frame, it is noticed at the top of the next frame. The boundary would then be off by one frame, which is acceptable for a report like this.

The last phase never sees a change, so after the loop I log it with 6000 as its end, just before the existing totals line. The totals line, its wording and its values stay exactly as they are. The per-phase lines only come on top of it.

Each phase line gives the name, the frame span and the length in seconds at 60 frames a second. The driver already treats 60 frames as a second: it aims every 60 frames and calls 6000 frames 100 s. After that come the three kinds, each with "spawned" and "gone", and then the shots. I say "gone" for every kind rather than the final line's destroyed, removed and shot, because one generic line is easier to read across phases. The kinds are listed by iterating the keys, which in practice follow insertion order: enemies, drones, crates.

Some examples with the present timeline. The first phase is "before the fight (frames 1-179, 3 s)": 179 frames is about 2.98 s, and the format rounds it. Next comes "intro (frames 180-1199, 17 s)", then fight and faster fight, each covering 1200 frames, or 20 s, and boss fight, covering 2100 frames, or 35 s. Last is "boss dead (frames 5700-6000, 5 s)". Today the same run yields no phase lines, only the closing totals line besides the aim and gone logs. If, say, four enemies spawn in the intro and three more in the fight, the new output shows "enemies: 4 spawned" and "enemies: 3 spawned" on those two lines, and the closing line still reports 7.

The class summary says the run "closes with a count", which is now incomplete, so I reword it to mention the per-phase lines before the totals. A check of this should confirm three things. The phase spans together cover 1 to 6000 without gaps or overlaps. Summed over the phase lines, the spawned, gone and shots counts equal the totals in the closing line. And a run where Level.Build already sets a flag starts in that phase instead of "before the fight", which is probably never the case, but it follows from reading the flags.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The start: builds the level, then plays the timeline that sets GM's phase flags and a player who
 /// about once a second aims at the target nearest to godzilla and clicks, holding the button while
-/// rapid fire is on. It runs 100 s of game time and closes with a count.
+/// rapid fire is on. It runs 100 s of game time, logs what each phase spawned, lost and shot, and closes
+/// with a count of the whole run.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,11 @@
         var gone = new Dictionary<string, int>(spawned);
         var blasts = new HashSet<colliderGrow>();
         bool rapidCameOn = false;
+        string phase = Phase(level);
+        int phaseStart = 1;
+        var spawnedBefore = new Dictionary<string, int>(spawned);
+        var goneBefore = new Dictionary<string, int>(gone);
+        int shotsBefore = 0;
 
         for (int frame = 1; frame <= 6000; frame++)
         {
@@ -25,6 +31,15 @@
             level.gm.fasterFight |= frame == 2400;
             level.gm.bossFight |= frame == 3600;
             level.boss.isDead |= frame == 5700;
+            if (Phase(level) != phase)
+            {
+                LogPhase(phase, phaseStart, frame - 1, spawnedBefore, goneBefore, shotsBefore, spawned, gone, blasts.Count);
+                phase = Phase(level);
+                phaseStart = frame;
+                spawnedBefore = new Dictionary<string, int>(spawned);
+                goneBefore = new Dictionary<string, int>(gone);
+                shotsBefore = blasts.Count;
+            }
 
             Component target = Targets(false).OrderBy(c => Vector2.Distance(c.transform.position, level.godzilla.transform.position)).FirstOrDefault();
             if (frame % 60 == 0 && target != null)
@@ -62,6 +77,7 @@
             }
         }
 
+        LogPhase(phase, phaseStart, 6000, spawnedBefore, goneBefore, shotsBefore, spawned, gone, blasts.Count);
         Debug.Log($"enemies: {spawned["enemies"]} spawned, {gone["enemies"]} destroyed; drones: {spawned["drones"]} spawned, {gone["drones"]} removed; "
             + $"crates: {spawned["crates"]} spawned, {gone["crates"]} shot; shots: {blasts.Count}; rapid fire came on: {rapidCameOn}");
     }
@@ -77,6 +93,29 @@
             .Concat(Object.FindObjectsOfType<droneScript>().Where(d => all || Engine.scene.Contains(d.drWhole)));
     }
 
+    /// <summary>
+    /// The phase the fight is in, from GM's phase flags and whether the boss is dead.
+    /// </summary>
+    static string Phase(Level level)
+    {
+        return level.boss.isDead ? "boss dead"
+            : level.gm.bossFight ? "boss fight"
+            : level.gm.fasterFight ? "faster fight"
+            : level.gm.beginFight ? "fight"
+            : level.gm.introFight ? "intro"
+            : "before the fight";
+    }
+
+    /// <summary>
+    /// Logs what was spawned, gone and shot during one phase: the totals at its end less those at its start.
+    /// </summary>
+    static void LogPhase(string phase, int from, int to, Dictionary<string, int> spawnedBefore, Dictionary<string, int> goneBefore, int shotsBefore,
+        Dictionary<string, int> spawned, Dictionary<string, int> gone, int shots)
+    {
+        string counts = string.Join("; ", spawned.Keys.Select(k => $"{k}: {spawned[k] - spawnedBefore[k]} spawned, {gone[k] - goneBefore[k]} gone"));
+        Debug.Log($"{phase} (frames {from}-{to}, {(to - from + 1) / 60f:0.#} s): {counts}; shots: {shots - shotsBefore}");
+    }
+
     static string Kind(Component c)
     {
         return c is droneScript ? "drones" : c is crateScript ? "crates" : "enemies";
